When a saved rigidbody snapshot is malformed, the read fails with a bare protobuf exception. The error does not say which of the twenty rigidbody fields was being read. A bad nested vector could be any of angularVelocity, centerOfMass, position or velocity, so a corrupt save is hard to diagnose. Failures while reading a rigidbody should name the field number and property, keep the same exception type and preserve the original error.

The rigidbody reader loops over field headers and dispatches each of the twenty field numbers to a typed read. Scalars go through ReadSingle, ReadUInt32, ReadInt32 or ReadBoolean. The four Vector3 properties and the Quaternion are read as nested sub-items between StartSubItem and EndSubItem. Unknown numbers are passed to SkipField. If any of these throws, the exception leaves the loop untouched, so the caller learns only that the stream was bad. Protobuf-net probably reports a misaligned sub-item or an unexpected wire type as a ProtoException whose message is generic. Nothing in it ties the failure to the rigidbody or to a property. That is worst for the Vector3 fields, since four of them share one nested Read overload and any of them could be the culprit.

I want the context added at the one spot that knows it: inside the loop, where the local field already holds the number being dispatched. I will turn the inner block of the loop body into a try and catch ProtoBuf.ProtoException. The catch rethrows a new ProtoException whose text names the field number, the property name and the full type name, followed by the original message. The original is kept as the inner exception. Catching only ProtoException keeps every other exception type, such as an end-of-stream error from a truncated buffer, exactly as it is today. Callers that already catch ProtoException keep working; only the message text differs. The continue statements inside the switch leave the try block normally, which C# allows, so the dispatch flow does not change.

For the property name I prefer a small static string array indexed by field number over a second switch with twenty cases. It sits next to the reader and mirrors the same numbering. Index 0 is unused because the loop only runs for field values above zero. Any number at or beyond the array length, for example an unknown field 25 whose SkipField fails, is reported as unknown. The array is only ever read, so it changes nothing on the wire and does not touch the stored format. Reflection over other static fields of the model still finds what it finds today.

I am limiting this to the rigidbody because it has the most fields and the most same-typed nested messages. The spring and hinge readers are small enough that the field list is easy to check by hand.

As an example, take a position sub-item (field 14) whose nested Read stops short of its length prefix. Today EndSubItem's error surfaces on its own. With the change the message begins "Failed to read field 14 (position) of Battlehub.RTSaveLoad.PersistentObjects.PersistentRigidbody:" and carries the original text after it. Second, a drag value (field 7) stored with a varint wire type makes ReadSingle throw; the message then names field 7 (drag). A test should feed a stream with a bad field 14 sub-item and check that a ProtoException is thrown, that its message mentions position, and that it has a non-null inner exception. A well-formed rigidbody must still round-trip unchanged.

@@ -571,9 +571,10 @@
     {
         int field;
         // Reading stops at the end of the message or sub-item; the loop has no upper bound on the
-        // number of fields, so repeated fields simply overwrite earlier ones.
+        // number of fields, so repeated fields simply overwrite earlier ones. A ProtoException raised
+        // while a field is being read is rethrown with the field number and property name attached.
         while ((field = reader.ReadFieldHeader()) > 0)
-            { {
+            { try {
             switch (field)
             {
                 case 1:
@@ -839,6 +840,13 @@
             // Skipping by wire type lets the loop continue past fields this reader does not know,
             // including whole nested messages.
             reader.SkipField();
+        }
+        catch (ProtoBuf.ProtoException ex)
+        {
+        // The original exception is kept as the inner exception; only the message gains the
+        // field that was being read when the stream turned out to be malformed.
+        string name = field < RigidbodyFieldNames.Length ? RigidbodyFieldNames[field] : "unknown";
+        throw new ProtoBuf.ProtoException("Failed to read field " + field + " (" + name + ") of " + typeof(Battlehub.RTSaveLoad.PersistentObjects.PersistentRigidbody).FullName + ": " + ex.Message, ex);
         } }
 
         // Covers an empty rigidbody message, which yields a fresh instance instead of null.
@@ -854,4 +862,14 @@
         return obj;
     }
 
+    // Rigidbody property names indexed by field number, used only in read error messages; index 0
+    // is unused because field numbers start at 1, and the order must match Write and Read.
+    private static readonly string[] RigidbodyFieldNames =
+    {
+        null, "angularDrag", "angularVelocity", "centerOfMass", "collisionDetectionMode", "constraints",
+        "detectCollisions", "drag", "freezeRotation", "interpolation", "isKinematic",
+        "mass", "maxAngularVelocity", "maxDepenetrationVelocity", "position", "rotation",
+        "sleepThreshold", "solverIterations", "solverVelocityIterations", "useGravity", "velocity"
+    };
+
     }
